Loading the Facebook pictures starts one request for the local player and one for every user playing the game, all in the same moment. A player with many friends therefore fires a burst of simultaneous downloads, which is hard on mobile connections. The log also reports the loading as done before a single picture has arrived, so it says nothing useful. Only a small, fixed number of pictures should download at a time per load, with the player's own picture first, and the done message should appear once every picture of that load has been dealt with. Callers should not need to change.

LoadAllPictures calls LoadPicture for the local player and then for each entry of usersPlayingGame, and LoadPicture hands each URL straight to StartCoroutine. A coroutine runs up to its first yield immediately, and LoadPictureEnumerator creates its WWW object before that yield, so every request exists by the time the loop ends. The number of parallel downloads is simply the number of friends plus one. The line "FACEBOOK : LOADING USER PICTURES DONE" directly follows the loop, so it really means that the requests have been issued, not that anything has been loaded.

Take a player with 40 entries in usersPlayingGame. Under the present lines one call creates 41 WWW objects in a single frame and logs the done line in that same frame. Under the new lines the call prepares 41 downloads, starts four, and starts another each time one completes. The done line comes after the forty-first answer has been handled. With an empty usersPlayingGame there is one download: the first of the four start attempts takes it, the other three find the queue empty, and the done line follows that single answer.

I want the waiting work to be a queue of prepared enumerators rather than a queue of Facebook ids. The body of an iterator method does not run until it is first advanced, so calling LoadPictureEnumerator and storing the result creates no WWW yet. That lets the URL, including the token taken from AccessToken.CurrentAccessToken, be built during LoadAllPictures exactly as it is now. If I queued ids and built URLs later, a logout halfway through could leave CurrentAccessToken null in the middle of a load, which is a failure the present code does not have.

The more obvious design is a queue and an active-download counter as fields of the component. I reject it because Unity stops coroutines when their GameObject is deactivated. A counter held in a field would then never come back down, and later loads could be blocked for good. Giving each LoadAllPictures call its own PictureBatch avoids that: a stopped batch is just abandoned, and the next call starts from a clean state. The price is that the limit applies per call, so two overlapping calls can have eight downloads running between them. That is still far below what two calls can produce today, and the header comment states the limit per call.

The order of work after an answer arrives matters. The callback ends up running code outside this class through onImageUpdate, and a subscriber may throw. Today such an exception ends only that picture's coroutine, because all the others are already running. In a chain where each download starts the next, the same exception could strand the pictures still waiting. So I start the next download before invoking the callback. This also means that a subscriber which deactivates the GameObject does not make us call StartCoroutine on an inactive object afterwards.

The same concern applies to the count of unfinished pictures. If it were lowered only after a successful callback, one throwing subscriber would suppress the done line for the whole batch. I put the decrement in a finally block around the callback, which is allowed in an iterator since there is no yield inside it. The exception still propagates as it does now; I neither catch nor hide it. An answer that is too short to be cached returns early from the callback and counts as dealt with too, so the done line means that all answers were processed, not that all pictures were stored.

Four parallel downloads is a judgement, not a measured value. The pictures are only 128 by 128, so each slot should free up quickly. The queue is first in, first out, and the local player is queued first, so that picture is among the first four requests. One weakness remains: a request that never completes keeps its slot, and four of those would stall the batch. I accept that here, since a timeout is a separate decision, and in that case the missing done line is at least truthful.

For callers nothing changes in how the method is used. FacebookService calls imageService.LoadAllPictures() without arguments or a result, and the method still returns before any image has arrived. What they can notice is that pictures of later users start later, and that the done message moves to the real end with its text unchanged. LoadPicture becomes QueuePicture, since it no longer loads anything itself; it is private, so no other class can depend on it.

A play mode test should pin down that no more than four requests are open at once for a list longer than that, and that every queued user is still fetched. It should also cover a list shorter than the limit, a subscriber that throws on the first image while the rest still arrive, and a load after the GameObject has been deactivated midway and activated again. In each load that runs to its end, the done line should appear exactly once, after the last answer.

@@ -1,11 +1,13 @@
 /*
  * Downloads Facebook profile pictures, requested at 128 by 128, for the local player and each user
  * in usersPlayingGame, stores them in the ImageCachingService under the user's imageId and raises
- * onImageUpdate after each stored image. Every picture is fetched by its own coroutine, so
- * LoadAllPictures returns before any image has arrived.
+ * onImageUpdate after each stored image. Every picture is fetched by its own coroutine, and at most
+ * MAX_PARALLEL_DOWNLOADS of them run at a time per LoadAllPictures call; the rest wait for a free
+ * slot. LoadAllPictures returns before any image has arrived.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Facebook.Unity;
 using System.Text;
 
@@ -18,6 +20,17 @@
         public event System.Action onImageUpdate = delegate {};
 
         static readonly Vector2 FACEBOOK_IMAGE_SIZE = new Vector2(128f, 128f);
+        const int MAX_PARALLEL_DOWNLOADS = 4;
+
+        /// <summary>
+        /// The pictures of one LoadAllPictures call. Each call gets its own batch, so a batch whose
+        /// coroutines were stopped by deactivating the GameObject cannot block a later call.
+        /// </summary>
+        class PictureBatch
+        {
+            public readonly Queue<IEnumerator> waitingDownloads = new Queue<IEnumerator>();
+            public int unfinishedCount;
+        }
 
         ImageCachingService _imageCachingService;
         FacebookService _facebookService;
@@ -35,20 +48,35 @@
         public void LoadAllPictures()
         {
             Log.Info("FACEBOOK : LOADING USER PICTURES ...");
-            LoadPicture(_facebookService.myself.facebookId);
+            var batch = new PictureBatch();
+            QueuePicture(batch, _facebookService.myself.facebookId);
             for (int i = 0; i < _facebookService.usersPlayingGame.Count; i++)
             {
-                LoadPicture(_facebookService.usersPlayingGame[i].facebookId);
+                QueuePicture(batch, _facebookService.usersPlayingGame[i].facebookId);
             }
-            Log.Info("FACEBOOK : LOADING USER PICTURES DONE");
+            for (int i = 0; i < MAX_PARALLEL_DOWNLOADS; i++)
+            {
+                StartNextDownload(batch);
+            }
         }
 
-        void LoadPicture(string facebookId)
+        void StartNextDownload(PictureBatch batch)
+        {
+            if (batch.waitingDownloads.Count > 0)
+            {
+                StartCoroutine(batch.waitingDownloads.Dequeue());
+            }
+        }
+
+        void QueuePicture(PictureBatch batch, string facebookId)
         {
             var url = string.Format("https://graph.facebook.com/{0}/picture?width={1}&height={2}&access_token={3}", 
                                     facebookId, (int)FACEBOOK_IMAGE_SIZE.x, (int)FACEBOOK_IMAGE_SIZE.y,
                                     AccessToken.CurrentAccessToken.TokenString);
-            StartCoroutine(LoadPictureEnumerator(
+            batch.unfinishedCount++;
+            // The request is only created once the enumerator is started as a coroutine.
+            batch.waitingDownloads.Enqueue(LoadPictureEnumerator(
+                batch,
                 url, 
                 (imageData) => {
                     // Answers shorter than 300 bytes are logged and dropped instead of cached; the
@@ -69,13 +97,27 @@
                 }));
         }
 
-        IEnumerator LoadPictureEnumerator(string url, System.Action<byte[]> callback)
+        IEnumerator LoadPictureEnumerator(PictureBatch batch, string url, System.Action<byte[]> callback)
         {
             var www = new WWW(url);
             // The WWW request is yielded until it completes, then the callback receives the
             // response body bytes.
             yield return www;
-            callback(www.bytes);
+            // The freed slot is passed on before the callback, so an exception thrown by an
+            // onImageUpdate subscriber cannot strand the waiting pictures.
+            StartNextDownload(batch);
+            try
+            {
+                callback(www.bytes);
+            }
+            finally
+            {
+                batch.unfinishedCount--;
+                if (batch.unfinishedCount == 0)
+                {
+                    Log.Info("FACEBOOK : LOADING USER PICTURES DONE");
+                }
+            }
         }
     }
 }
